The discovery service always announces itself every three seconds and always forgets peers after fifteen seconds, and callers cannot change either. A machine on a metered or busy network cannot broadcast less often. A test or a kiosk cannot announce faster. If someone slowed the broadcasts by editing the code, they would also have to remember the separate fifteen-second figure, or peers would expire between announcements. Callers should be able to choose the announcement interval when creating the service, with the staleness limit following it. Existing callers should keep exactly today's timing, and nonsensical intervals should be refused up front.

Two hard-coded numbers control timing in the service today. BroadcastLoopAsync waits with Task.Delay(3000, ct) between sends. GetDiscoveredDevices computes its cutoff as DateTime.UtcNow.AddSeconds(-15). The only link between them is a comment saying fifteen seconds is about five missed three-second broadcasts. Changing one without the other breaks discovery. With a ten-second broadcast and the fifteen-second cutoff, a peer that misses a single packet is dropped from the list and reappears on the next one.

I want the interval to be a constructor choice, and I want the staleness limit derived from it. The constructor gets an optional TimeSpan? broadcastInterval = null, which falls back to a public DefaultBroadcastInterval of three seconds. The chosen value is exposed through a read-only BroadcastInterval property, so tests and the UI can see what is in effect. A private MissedBroadcastsBeforeStale constant of 5 replaces the magic fifteen, so the "five missed broadcasts" rule from the comment becomes code. Existing calls pass four arguments and get the three-second default, so the window's construction and the tests compile and behave as before.

A settable property was another option, but the broadcast loop builds its message once and reads the interval on every iteration, and a value changing while the loop runs invites questions the constructor simply avoids. Making DiscoveryPort configurable is the other knob the class suggests, but every instance must agree on that port, so it stays fixed.

Validation happens in the constructor because the broadcast loop is detached. Its Task.Delay sits inside a try that only catches OperationCanceledException. A zero interval would spin the loop and flood the network with broadcasts. A negative value other than minus one millisecond makes Task.Delay throw ArgumentOutOfRangeException, which would fault the detached task, and nobody observes that. Broadcasting would simply stop. Minus one millisecond is even worse, because it means wait forever. So anything at or below TimeSpan.Zero is rejected, and so is anything above int.MaxValue milliseconds, a length every Task.Delay overload accepts. The exception names the broadcastInterval parameter, and its message is in French like the file's other user-facing text.

Staleness needs one more guard. The limit is computed from our own interval, but peers, including Android ones, probably keep broadcasting every three seconds. If a caller picks one second, five intervals give a five-second limit. That still covers a three-second peer, but barely: with jitter or a lost packet, peers would flicker. At half a second the limit would be 2.5 seconds, shorter than a peer's gap, and peers would vanish constantly. So the limit is the larger of five of our intervals and five default intervals. Speeding up our own announcements therefore never forgets peers sooner than today's fifteen seconds. Slowing them down stretches the limit to match.

Worked through: with no interval given, the loop waits three seconds and the cutoff is 3 s × 5 = 15 s, the same as the current AddSeconds(-15). With ten seconds, the loop waits ten seconds, and a peer last seen 20 seconds ago stays listed, whereas today it would already be gone at 15. The new cutoff is 50 seconds. With one second, announcements go out every second and the cutoff stays at 15 seconds, not 5. With TimeSpan.Zero, construction throws ArgumentOutOfRangeException and no socket is ever bound.

Comments that quote the old numbers have to follow. The header comment says peers are pruned after fifteen seconds. The GetDiscoveredDevices comment explains the fifteen-second figure. The comment above the delay promises cancellation ends the wait "instead of after up to three seconds", which becomes "up to a full broadcast interval". Start, Stop, the listen loop and the wire message are untouched, so the announcement format other devices parse stays the same.

Tests should pin down several things. A default-constructed service reports BroadcastInterval of three seconds. Zero, negative, and over-large intervals throw ArgumentOutOfRangeException. Two services built with a short interval, say 200 milliseconds, discover each other well within the current waits. A peer entry older than fifteen seconds is still pruned under a short interval, and one older than fifteen but younger than fifty is kept under a ten-second interval. That last check probably needs a packet sent by hand to the loopback port, the way the existing intruder test does.

@@ -3,8 +3,9 @@
  * UDP broadcasts on one shared port. Start binds a single socket, then runs a listener task and a
  * broadcast task that share it until Stop cancels the token and disposes the socket. Each accepted
  * JSON announcement replaces that peer's entry in a concurrent dictionary keyed by device id. Both
- * tasks raise DevicesUpdated with a list pruned of peers silent for over fifteen seconds. A second
- * Start while running does nothing.
+ * tasks raise DevicesUpdated with a list pruned of peers silent for more than five broadcast
+ * intervals, and never for less than fifteen seconds (five default three-second intervals). The
+ * interval can be chosen at construction. A second Start while running does nothing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,15 @@
     /// listens on the same number.
     /// </summary>
     public const int DiscoveryPort = 47704;
+    /// <summary>
+    /// Interval used when the constructor is given none; five of them make the fifteen-second
+    /// staleness floor.
+    /// </summary>
+    public static readonly TimeSpan DefaultBroadcastInterval = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// A peer is dropped once this many of its broadcasts could have been missed.
+    /// </summary>
+    private const int MissedBroadcastsBeforeStale = 5;
     private readonly string _deviceId;
     private readonly string _deviceName;
     private readonly int _transferPort;
@@ -43,8 +53,20 @@
     /// </summary>
     public event Action<IReadOnlyList<DeviceInfo>>? DevicesUpdated;
 
-    public LanDiscoveryService(string deviceId, string deviceName, int transferPort, string fingerprint)
-    {
+    /// <summary>
+    /// Time between two announcements of this device, also the unit of the staleness limit.
+    /// </summary>
+    public TimeSpan BroadcastInterval { get; }
+
+    public LanDiscoveryService(string deviceId, string deviceName, int transferPort, string fingerprint, TimeSpan? broadcastInterval = null)
+    {
+        var interval = broadcastInterval ?? DefaultBroadcastInterval;
+        // A zero interval would flood the network, and Task.Delay rejects negative or very long
+        // ones, which would end the detached broadcast loop unnoticed; int.MaxValue milliseconds
+        // is a length it accepts everywhere.
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(broadcastInterval), "L'intervalle de diffusion doit être positif.");
+        BroadcastInterval = interval;
         _deviceId = deviceId;
         _deviceName = deviceName;
         _transferPort = transferPort;
@@ -73,8 +95,13 @@
     public IReadOnlyList<DeviceInfo> GetDiscoveredDevices()
     {
         // Stale peers are dropped when the list is read, on each packet and each broadcast.
-        // Fifteen seconds is about five missed three-second broadcasts.
-        var threshold = DateTime.UtcNow.AddSeconds(-15);
+        // A peer is stale after five missed intervals, but never sooner than five default
+        // intervals, since peers probably still announce at the default rate.
+        var staleAfter = BroadcastInterval * MissedBroadcastsBeforeStale;
+        var minimum = DefaultBroadcastInterval * MissedBroadcastsBeforeStale;
+        if (staleAfter < minimum)
+            staleAfter = minimum;
+        var threshold = DateTime.UtcNow - staleAfter;
         foreach (var kvp in _discovered)
         {
             if (kvp.Value.LastSeenUtc < threshold)
@@ -112,9 +139,9 @@
                 DevicesUpdated?.Invoke(GetDiscoveredDevices());
             }
             catch { }
-            // Cancelling during the wait ends the loop at once instead of after up to three
-            // seconds.
-            try { await Task.Delay(3000, ct); } catch (OperationCanceledException) { break; }
+            // Cancelling during the wait ends the loop at once instead of after up to a full
+            // broadcast interval.
+            try { await Task.Delay(BroadcastInterval, ct); } catch (OperationCanceledException) { break; }
         }
     }
 
